When a TSA refuses a timestamp request, the FAIL result carries only the free text the server sent. That text is optional, so the user may read "TSA info: " with nothing after it, even though the reply also holds a status and often a standard failure reason.

The message should keep the server's text and add the status and failure reasons by their RFC 3161 names. Calling code should also be able to read the raw codes from the engine, as `lastRejectStatus` and `lastRejectInfo`, holding -1 and 0 whenever the latest call was not refused.

The branch that matters is the one taken when `response.Status > 1`. It builds a FAIL `ResultDetailed` from the prefix "TSA info: " and `response.GetStatusString()`, then returns null. The numeric status decides whether the branch is entered, but it never reaches the caller, and the failure information that the reply can also carry is not looked at there at all.

That is a poor message in exactly the case where the user needs a good one. In RFC 3161 the status string is optional free text, while the failure info is a bit string with a fixed set of meanings: unsupported algorithm, unaccepted policy, time source not available and so on. A server that fills in only the bits is behaving correctly, and this code then reports a bare prefix.

Two inputs make it concrete. Take a reply with status 2, the text "Policy not supported" and the unacceptedPolicy bit set. The present lines give "TSA info: Policy not supported", leaving aside any translation of the prefix. With the new lines it becomes "TSA info: Policy not supported (rejection: unacceptedPolicy)". The server's words stay first and the standard reason follows in parentheses.

Now take a reply with status 3, no text and no failure bits. Today the detail should come out as "TSA info: " and nothing else, since there is no status string to append. With the new lines it is "TSA info: waiting". That is still short, but it tells the user the server has not refused the request for good, which is a different situation from a rejection.

For the names I use the identifiers from RFC 3161 itself, such as badAlg and systemFailure, rather than new English sentences passed through `Lang.getString`. New sentences would need entries in whatever catalogue sits behind that call, and I would have to check what it does with an unknown key. The protocol names are stable, they can be looked up, and they are what a TSA operator will recognise when the user forwards the message. The existing translated prefix stays as it is.

The failure info is a set of bits, so more than one can be set and the description has to list them all. I keep a small table pairing each `PkiFailureInfo` constant with its name and walk it in order, joining the matches with commas. The table holds the eight reasons that RFC 3161 defines for timestamping. I prefer the library constants to literal masks, because the bit order of an ASN.1 bit string is easy to get wrong by hand.

A server may also set a bit outside those eight, for instance one that belongs to general certificate management. Dropping it silently would bring back the same gap on a smaller scale, so whatever remains after masking out the known bits is added in hexadecimal. A reply with status 2, no text and only the bit 0x40 set then reads "TSA info: rejection: 0x40". Likewise a status above 5 has no name and is shown as "status " followed by its number.

Text alone is not enough for a program. An application that wants to try again when the time source is unavailable, but stop when the policy is not accepted, should not have to parse a message that is partly free text and partly translated. So the engine also keeps the two raw numbers in public fields, next to `lastHashCrypted`, which already follows the pattern of leaving something about the last request on the engine. Putting them in `ResultDetailed` would be the other obvious home, but that type is shared more widely, and TSA codes would probably mean nothing to its other users.

The two fields describe refusals only. `lastRejectStatus` is -1 unless the server answered and declined, so testing it against -1 separates a refusal from a connection failure or a reply that does not decode. `lastRejectInfo` is 0 when there are no bits, which also covers the case where `GetFailInfo` returns null because the server sent none. I do not record granted statuses: a granted reply can still fail later validation, and a field that mixes the two would be harder to read.

Stale values are the main trap. `lastHashCrypted` is documented as belonging to the last successful request, so keeping an old value is right for it. For a refusal it would be wrong: after a rejected call followed by a timeout, the old code would look like the reason for the timeout. Both fields are therefore cleared as the first step inside the `try` of `DoSignatureToTSR`, before the URL is even read.

`DoSignatureToFile` needs the same clearing. Its header comment says it resolves output paths through `ModoDeSalida`, and a failure there probably ends the call before any request is made, so relying on the reset in the other method would leave an old refusal in place. I clear at the very top, ahead of the `IsStream` check, so that even the call that throws for a non-stream item does not leave the previous item's codes behind.

The condition of the branch stays as it is, null check included, and so does the null return, so statuses 0 and 1 are accepted as before. Inside the branch I read the failure info first and store both numbers afterwards, so a reply whose failure info cannot be read never leaves a half-filled pair. No existing public signature changes. The CMS, PDF and XML engines all call `DoSignatureToTSR` with the same three arguments and keep compiling, and the PDF engine still finds `lastHashCrypted` where it reads it today.

What callers do notice is the longer detail text on a refusal. Anyone comparing that text for equality would see a difference, but since it already depends on wording chosen by the server, I doubt that anything does. The beginning of the message, prefix and server text, is unchanged whenever the server sends text.

A test should feed canned replies through the refusal path and pin down the text for a status string with one failure bit, for no string with one bit, for two bits at once, for an unknown bit and for no bits at all. It should also check the two fields after a refusal, and again after a later call on the same engine that fails for another reason, such as an empty URL, where they must read -1 and 0. One granted reply should confirm that they hold those same values on success.

@@ -3,11 +3,15 @@
  * checks the reply, and can write it to a detached file. DoSignatureToTSR hashes the data, builds
  * and posts the request, inspects a server status header, then validates the response against its
  * own request. Every failure there is logged and reported as a FAIL ResultDetailed with a null
- * response. DoSignatureToFile resolves output paths through ModoDeSalida, registers them in the
+ * response. When the TSA itself refuses the request, the result names its status and failure
+ * reasons, and the raw codes stay readable in lastRejectStatus and lastRejectInfo.
+ * DoSignatureToFile resolves output paths through ModoDeSalida, registers them in the
  * item's IOStreams, reports status changes through SignConfig, and writes the encoded token.
  */
 using System;
-
+using System.Collections.Generic;
+
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.Asn1.Tsp;
 
@@ -32,6 +36,9 @@
 		{
 			try
 			{
+				// A refusal from an earlier call must not be taken for the reason of this one.
+				ClearReject();
+
 				// An empty URL throws a SignException without a message, which the matching catch
 				// below turns into a FAIL result carrying that exception's message.
 				string url = sign.timeStampConfig.server.Url;
@@ -85,10 +92,17 @@
 				TimeStampResponse response = new TimeStampResponse(byteResp);
 
 				// PKIStatus values 0 (granted) and 1 (granted with modifications) are accepted.
-				// Any higher value becomes a FAIL result that includes the TSA's status text.
+				// Any higher value becomes a FAIL result that includes the TSA's status text, if
+				// it sent one, and the names of the status and of the failure reasons.
 				if (response == null || response.Status > 1)
 				{
-					result = new ResultDetailed(ResultDetailed.Result.FAIL, Lang.getString("TSA info: ") + response.GetStatusString());
+					// The failure info is optional in the reply, and null when it is absent.
+					PkiFailureInfo failInfo = response.GetFailInfo();
+					lastRejectStatus = response.Status;
+					lastRejectInfo = failInfo == null ? 0 : failInfo.IntValue;
+
+					string info = DescribeReject(response.GetStatusString(), lastRejectStatus, lastRejectInfo);
+					result = new ResultDetailed(ResultDetailed.Result.FAIL, Lang.getString("TSA info: ") + info);
 					return null;
 				}
 
@@ -138,10 +152,14 @@
 		/// <summary>
 		/// Timestamps a stream-based item and writes the token to the signature path, returning the
 		/// outcome. The stream check comes before the try block, so a non-stream item throws to the
-		/// caller instead of being reported as ERROR.
+		/// caller instead of being reported as ERROR. If the TSA refused the request, its codes
+		/// are in lastRejectStatus and lastRejectInfo afterwards.
 		/// </summary>
 		public ResultDetailed DoSignatureToFile(SignConfig sign, DataToSign data)
 		{
+			// Cleared here too, because a path problem can end the call before any request.
+			ClearReject();
+
 			if (!data.IsStream())
 				throw new Exception("DoSignatureToFile requiere DataToSign por Stream");
 
@@ -216,5 +234,76 @@
 		/// Hex form of the digest sent in the last successful request.
 		/// </summary>
 		public string lastHashCrypted;
+
+		/// <summary>
+		/// PKIStatus with which the TSA refused the request of the last call, or -1 if that call
+		/// was not refused by the TSA.
+		/// </summary>
+		public int lastRejectStatus = -1;
+
+		/// <summary>
+		/// PKIFailureInfo bits sent with that refusal, as in the PkiFailureInfo constants, or 0 if
+		/// there was no refusal or the TSA gave no reason.
+		/// </summary>
+		public int lastRejectInfo = 0;
+
+		// Failure reasons defined for timestamping, under their RFC 3161 names.
+		private static readonly KeyValuePair<int, string>[] failureNames =
+		{
+			new KeyValuePair<int, string>(PkiFailureInfo.BadAlg, "badAlg"),
+			new KeyValuePair<int, string>(PkiFailureInfo.BadRequest, "badRequest"),
+			new KeyValuePair<int, string>(PkiFailureInfo.BadDataFormat, "badDataFormat"),
+			new KeyValuePair<int, string>(PkiFailureInfo.TimeNotAvailable, "timeNotAvailable"),
+			new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedPolicy, "unacceptedPolicy"),
+			new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedExtension, "unacceptedExtension"),
+			new KeyValuePair<int, string>(PkiFailureInfo.AddInfoNotAvailable, "addInfoNotAvailable"),
+			new KeyValuePair<int, string>(PkiFailureInfo.SystemFailure, "systemFailure")
+		};
+
+		private void ClearReject()
+		{
+			lastRejectStatus = -1;
+			lastRejectInfo = 0;
+		}
+
+		/// <summary>
+		/// Describes a refusal: the TSA's own text, if any, then the status and failure names.
+		/// </summary>
+		private static string DescribeReject(string statusText, int pkiStatus, int failBits)
+		{
+			List<string> reasons = new List<string>();
+			int unknownBits = failBits;
+			foreach (KeyValuePair<int, string> failure in failureNames)
+			{
+				if ((failBits & failure.Key) != 0)
+					reasons.Add(failure.Value);
+				unknownBits &= ~failure.Key;
+			}
+
+			// Bits without a name in the table are still shown, in hexadecimal.
+			if (unknownBits != 0)
+				reasons.Add("0x" + unknownBits.ToString("x"));
+
+			string detail = GetStatusName(pkiStatus);
+			if (reasons.Count > 0)
+				detail += ": " + string.Join(", ", reasons.ToArray());
+
+			if (Utils.isEmpty(statusText))
+				return detail;
+			return statusText + " (" + detail + ")";
+		}
+
+		// Only the values that mean that no token was granted have a name here.
+		private static string GetStatusName(int pkiStatus)
+		{
+			switch (pkiStatus)
+			{
+				case 2: return "rejection";
+				case 3: return "waiting";
+				case 4: return "revocationWarning";
+				case 5: return "revocationNotification";
+				default: return "status " + pkiStatus;
+			}
+		}
 	}
 }
